The payor plan set editor shows two terse check boxes, "Auto Adjust" and "Charge Allowed", with no explanation. The screen gives no hint about what checking either one does to the plan set. Users should see a short explanation when they hover over each box, and whatever shows that hint should be released with the control. Layout, binding and saving stay as they are.

The control adds two `PrmCheckBox` instances to the generic list editor. They are bound by `ColumnName` to AutoAdjust and ChargeAllowed. Their only visible description is the `Text` set in `InitializeComponent`, which is "Auto Adjust" and "Charge Allowed". Nothing else on the control explains them. Today, hovering over either box does nothing. The class also declares a `components` container that `Dispose` already checks and disposes, but nothing ever assigns it, so that branch never runs.

The natural fix for a WinForms designer-style control is a `ToolTip` created in that container. The container is the hook the class already has for disposable non-visual components. Creating `components` as a `System.ComponentModel.Container` and passing it to the `ToolTip` constructor means the existing `Dispose(bool)` releases the tooltip without any change to disposal code. I considered making the labels longer instead, but the boxes sit side by side at (44, 68) and (162, 68) with widths of 80 and 100. Longer text would crowd the row or push into the notes box below, so a hover hint is the better fit. A separate help label would also cost vertical space the layout does not have.

I keep the configuration in one labelled `_toolTip` block near the top of `InitializeComponent`, next to where the check boxes are created. The boxes already exist at that point, so `SetToolTip` can target them, and the block sits in the same commented-section style as the rest of the method. The delays are the usual designer-style values: 500 ms before the hint appears, 100 ms to reshow when moving between the two boxes, and 10 s before it disappears. `ShowAlways` is set because this editor is probably hosted inside another form that may not always be the active window. Without it the hints would silently fail there. The hint texts only restate what checking each box means for the plan set. They do not promise behaviour the control itself does not implement.

Nothing that callers rely on changes. The class name, constructor, `SaveData` and the bound column names all stay the same, so opening the screen by control name and entity type behaves exactly as before. The new field is private. The base class's inherited controls (`_checkBoxInactive`, `checkUserDefined`, the text boxes) are not touched by this change. `SuspendLayout`/`ResumeLayout` still bracket the layout code, though the tooltip block runs before `SuspendLayout`, and the tooltip is not a control, so child ordering is unaffected.

Example: a user rests the mouse on "Auto Adjust". Under the present lines nothing appears. Under the new lines, after 500 ms a hint reads "When checked, payor plans in this set are adjusted automatically." and stays up for 10 seconds. Moving straight to "Charge Allowed" shows its own hint after 100 ms. When the control is disposed, `components` is now non-null, so `Dispose(true)` disposes the container and the tooltip with it. A test should confirm that the tooltip returns the expected text for each check box and that disposing the control does not throw.

@@ -20,6 +20,12 @@
         /// </summary>
         PrmCheckBox _checkBoxAutoAdjust;
         PrmCheckBox _checkBoxChargeAllowed;
+
+        /// <summary>
+        /// Hover hints for the two check boxes. Created in components, so Dispose releases it
+        /// together with the container.
+        /// </summary>
+        private ToolTip _toolTip;
    
         private System.ComponentModel.IContainer components;
 
@@ -45,8 +51,19 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this._checkBoxAutoAdjust = new iMedica.Prm.Client.UI.BaseControls.PrmCheckBox();
             this._checkBoxChargeAllowed = new iMedica.Prm.Client.UI.BaseControls.PrmCheckBox();
+            this._toolTip = new System.Windows.Forms.ToolTip(this.components);
+            // 
+            // _toolTip
+            // 
+            this._toolTip.AutoPopDelay = 10000;
+            this._toolTip.InitialDelay = 500;
+            this._toolTip.ReshowDelay = 100;
+            this._toolTip.ShowAlways = true;
+            this._toolTip.SetToolTip(this._checkBoxAutoAdjust, "When checked, payor plans in this set are adjusted automatically.");
+            this._toolTip.SetToolTip(this._checkBoxChargeAllowed, "When checked, charges are allowed for payor plans in this set.");
             ((System.ComponentModel.ISupportInitialize)(this._textBoxName)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._textExternalID)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._textBoxNotes)).BeginInit();
